The evolution status panel only ever shows the first four materials an evolution requires. If a character needs five or more, the rest are dropped silently, so a player can see four satisfied slots and not know that something else is missing. The panel should show every required material. It should still show four slots when four or fewer are needed, with the unused ones empty, and it should return to four when a character with a shorter list, or no character, is shown afterwards. Scenes that use the panel should not need any changes.

The panel's slot count is a fixed number. GetInitializer instantiates userEvolutionMaterialPrefab under the grid until index reaches defaultMaterialNum, which is 4, and UpdateEvolutionMaterials then walks exactly that many slots in both of its branches. Nothing compares the length of UserRequiredItems with the number of slots in the other direction, so a longer list is cut off without any sign. The comment on defaultMaterialNum even says so: required items past this count are never shown.

This matters because the panel exists to tell the player what the evolution needs. An empty slot is harmless, but a missing requirement is misleading, since the visible row looks complete. I don't know whether any current character needs more than four materials; that still has to be checked in the game data. The view model's list sets no such limit in these lines, though, so the controller shouldn't impose one quietly.

Take a model with six required items. Under the present lines i runs from 0 to 3, every one of those indices is below the count of 6, and the items at indices 4 and 5 are never reached. With the new behaviour the wanted slot count is the larger of 4 and 6, so two more slots are created, the loop runs from 0 to 5, and all six items get a slot.

Now assign a model with two items to the same panel. The wanted count is the larger of 4 and 2, so it drops back to 4. Slots 4 and 5 are cleared and hidden, slots 0 and 1 pass the count test, and slots 2 and 3 are left for the clearing path. That is the same four-slot row a two-item model gets today, which is what I want for every short list.

One alternative is simply to raise defaultMaterialNum. That would change the look of every ordinary panel by adding empty slots, and it would only move the cut-off to a higher number. Another is paging through the materials four at a time, which keeps the footprint fixed but needs new controls and new calls from the scene. Growing the row works for the evolution scene as it stands, because that scene already calls GetInitializer and then assigns CharacterStatusViewModel.

For shrinking, I prefer hiding the extra slots to destroying them. Unity defers an ordinary Destroy to the end of the frame, so the grid could still count the doomed children while it is being laid out, and the next long list would have to instantiate them again. Hidden slots stay in materialControllers at their old indices, so a later model with six items just switches them back on.

I need to remember how many slots are showing, because the list length no longer answers that once some are hidden. A visibleMaterialNum field does this. Growing goes from that number up to the wanted one, reactivating a slot if the list already has it and creating one otherwise. Shrinking goes from the wanted number up to the visible one. Only one of those ranges can be non-empty at a time.

The order inside the shrinking step is deliberate. Each extra slot has its UserRequiredItem set to null while it is still active, and only then is it deactivated. I can't tell from these lines what that setter does, and if it starts a coroutine or an animation, doing so on an inactive object would be a problem. Clearing first avoids the question, and it means a reactivated slot never carries an old material.

GetInitializer can use the same path. It builds a new list, resets the visible count to 0 and asks for a row with no required items, which yields the four default slots and one layout pass, just as the present loop and the Reposition call after it do. The reset matters if the initializer is ever run again on the same panel: the new list is empty, and a stale count of 4 would make the method return early with no slots in it.

Layout only needs to run when the visible count changes, so the method returns at once when it is already right. Panels that stay at four slots therefore get no extra Reposition calls. How a longer row looks depends on the grid's own settings, such as its wrapping and pivot, and probably on whether it ignores inactive children. For a centred grid that last setting should be checked in the prefab, since hidden trailing slots could otherwise shift the row.

The loop counters in UpdateEvolutionMaterials also have to change type. A byte is fine up to 4, but once the bound follows the data, a byte counter could wrap around before reaching a bound above 255 and never finish. That length is unrealistic, yet int costs nothing and matches the list's Count. The comments describing a fixed row and a hard limit become false, so the file header and the constant's summary need to be reworded as well.

A test should initialise the panel and expect four active empty slots, then assign six items and expect six active slots in list order. Next it should assign two items and expect four active slots with the last two empty, and assign null and expect four empty ones. Going back to six should leave six children under the grid rather than eight, which pins down the reuse. A list of exactly four should create no extra slot, and a list of five exactly one.

@@ -1,6 +1,7 @@
 /*
  * Shows the evolution target character's status panel: portrait, current and max level, remaining
- * experience and gauge, and a fixed row of required-material slots, all read from one
+ * experience and gauge, and a row of required-material slots that grows past its default length
+ * when more items are required, all read from one
  * IItemRequiredCharacterStatusViewModel. GetInitializer must run first, because it builds the slot
  * controllers, wires the portrait's input events and draws the empty state. Assigning
  * CharacterStatusViewModel stores the model and redraws every part through UpdateCharacterStatus.
@@ -21,8 +22,8 @@
     public class ItemRequiredCharacterStatusController : GameBehaviour
     {
         /// <summary>
-        /// Number of material slots that GetInitializer creates and UpdateEvolutionMaterials walks;
-        /// required items past this count are never shown.
+        /// Number of material slots that GetInitializer creates and the fewest that are ever shown;
+        /// UpdateMaterialSlotNum shows extra slots for required items past this count.
         /// </summary>
         private static readonly byte defaultMaterialNum = 4;
 
@@ -101,6 +102,11 @@
         /// Controllers for user's materials of an evolution process
         ///</summary>
         private IList<UserReuqiredItemController> materialControllers;
+
+        ///<summary>
+        /// Number of slots now shown; materialControllers may also hold hidden ones after these.
+        ///</summary>
+        private int visibleMaterialNum;
 
         ///<summary>
         /// The resource cache.
@@ -189,21 +195,10 @@
             // runs fails on a null list.
             this.materialControllers = new List<UserReuqiredItemController>();
 
-            byte index = 0;
-            // Creates exactly defaultMaterialNum (4) slot instances under the grid, and each one
-            // starts empty.
-            while (index < defaultMaterialNum)
-            {
-                GameObject material = NGUITools.AddChild(this.userEvolutionMaterialsGrid.gameObject, this.userEvolutionMaterialPrefab);
-                UserReuqiredItemController controller = material.GetComponent<UserReuqiredItemController>();
-                controller.UserRequiredItem = null;
-                this.materialControllers.Add(controller);
-                index++;
-            }
-
-            // Lays out the new children once; the slot count does not change afterwards, so no
-            // later repositioning is done.
-            userEvolutionMaterialsGrid.Reposition();
+            // The new list is empty, so counting from 0 creates the defaultMaterialNum (4) empty
+            // slots and lays them out once.
+            this.visibleMaterialNum = 0;
+            this.UpdateMaterialSlotNum(0);
 
             // Hooks up the relay handlers so that portrait input comes out as this controller's
             // BaseCharacter... events.
@@ -390,7 +385,8 @@
         {
             if (characterEvolutionStatusViewModel == null)
             {
-                for (byte i = 0; i < defaultMaterialNum; i++)
+                this.UpdateMaterialSlotNum(0);
+                for (int i = 0; i < this.visibleMaterialNum; i++)
                 {
                     this.materialControllers[i].UserRequiredItem = null;
                 }
@@ -398,8 +394,9 @@
             else
             {
                 // Fills slots in order from UserRequiredItems; with two items, slots 0 and 1 show
-                // them and slots 2 and 3 are cleared.
-                for (byte i = 0; i < defaultMaterialNum; i++)
+                // them and slots 2 and 3 are cleared, and with six items six slots are shown.
+                this.UpdateMaterialSlotNum(this.characterEvolutionStatusViewModel.UserRequiredItems.Count);
+                for (int i = 0; i < this.visibleMaterialNum; i++)
                 {
                     if (i < this.characterEvolutionStatusViewModel.UserRequiredItems.Count)
                     {
@@ -419,6 +416,53 @@
         }
 
         /// <summary>
+        /// Shows one slot per required item, but never fewer than defaultMaterialNum. Extra slots
+        /// are hidden when no longer needed, so that a later model can reuse them.
+        /// </summary>
+        /// <param name="requiredItemNum">Number of required items to make room for.</param>
+        private void UpdateMaterialSlotNum(int requiredItemNum)
+        {
+            int slotNum = Mathf.Max(defaultMaterialNum, requiredItemNum);
+            if (slotNum == this.visibleMaterialNum)
+            {
+                return;
+            }
+
+            for (int i = this.visibleMaterialNum; i < slotNum; i++)
+            {
+                if (i < this.materialControllers.Count)
+                {
+                    this.materialControllers[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    this.AddMaterialSlot();
+                }
+            }
+
+            // Clears each extra slot while it is still active, then hides it.
+            for (int i = slotNum; i < this.visibleMaterialNum; i++)
+            {
+                this.materialControllers[i].UserRequiredItem = null;
+                this.materialControllers[i].gameObject.SetActive(false);
+            }
+
+            this.visibleMaterialNum = slotNum;
+            this.userEvolutionMaterialsGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Creates one empty material slot at the end of the grid.
+        /// </summary>
+        private void AddMaterialSlot()
+        {
+            GameObject material = NGUITools.AddChild(this.userEvolutionMaterialsGrid.gameObject, this.userEvolutionMaterialPrefab);
+            UserReuqiredItemController controller = material.GetComponent<UserReuqiredItemController>();
+            controller.UserRequiredItem = null;
+            this.materialControllers.Add(controller);
+        }
+
+        /// <summary>
         /// Each relay handler forwards the portrait's arguments unchanged, so subscribers receive
         /// the portrait controller as the sender.
         /// </summary>
